Correcting only the letter case or trailing spaces of a memo text (Exmemo001 to Exmemo003) on a record already in the database does not mark it as edited, so the correction can be lost. Any real change to a memo's text should count as an edit.

The three memo setters decide whether a database record has changed by calling CompareTo on the SqlString held in undoValues. That comparison follows the collation and options the values carry. By default it ignores case, and it also disregards trailing spaces. The new text is still assigned to the field, so the object shows the correction while its status stays as it was. Saving probably relies on that status, in which case the correction never reaches the database. The same call also raises SqlTypeException when the two values carry different collations, which is a poor outcome for a plain assignment.

With an undo entry of "Abc" and an assigned value of "abc", the present test yields 0 under default options and SetStatus is not called. Under the new test the two texts differ and the record becomes EDITED. Likewise "note" against "note " is equal today and a difference afterwards. Assigning "Abc" over "Abc" still makes no status call.

I want an exact comparison of the underlying strings, which is what Chi already does with its plain string inequality. I can't use the != operator on the SqlString values directly, because it applies the same collation rules and gives a SqlBoolean that is Null when either side is Null. Reading Value on a Null SqlString throws, so nulls have to be settled first: two Nulls are the same, and Null against any text, even an empty one, is a change. Both results match what CompareTo gives now. One small private helper keeps that rule in a single place for the three setters. The cast of the undo entry stays, so a missing entry still fails as before.

I limit this to the memo columns, since they hold free text where case and spacing are content; the Exfile columns keep their collation-based comparison. The remark in Chi that contrasts it with all SqlString columns has to be narrowed accordingly. A test should pin down case-only and trailing-space changes, identical text, Null on either or both sides, and values with different collations, which now compare by text without an exception. It remains to be checked that the save path does not filter columns with its own case-insensitive comparison.

@@ -472,11 +472,10 @@
           if (!loadedFromDb[EXMEMO001])
             setColumnDbValue(EXMEMO001, bMgr.loadColumn(this, EXMEMO001));
 
-          // SqlString.CompareTo does not compare ordinally. It uses the collation and compare
-          // options the values carry, which by default ignore case, so "Abc" against "abc" returns
-          // 0 and does not mark EDITED. Values with different collations cannot be compared and
-          // raise SqlTypeException. A Null undo entry against a non-null value returns -1.
-          if (((SqlString)this.undoValues[EXMEMO001]).CompareTo(value) != 0)
+          // SqlString.CompareTo would ignore case and trailing spaces by default, so the memo
+          // columns compare their exact text instead: "Abc" against "abc" marks EDITED. A Null
+          // undo entry against a non-null value counts as a difference too.
+          if (!isSameMemoText((SqlString)this.undoValues[EXMEMO001], value))
             this.SetStatus(RECORD_STATUS.EDITED);
         }
         this.exmemo001 = value;
@@ -502,7 +501,7 @@
           if (!loadedFromDb[EXMEMO002])
             setColumnDbValue(EXMEMO002, bMgr.loadColumn(this, EXMEMO002));
 
-          if (((SqlString)this.undoValues[EXMEMO002]).CompareTo(value) != 0)
+          if (!isSameMemoText((SqlString)this.undoValues[EXMEMO002], value))
             this.SetStatus(RECORD_STATUS.EDITED);
         }
         this.exmemo002 = value;
@@ -529,11 +528,19 @@
           if (!loadedFromDb[EXMEMO003])
             setColumnDbValue(EXMEMO003, bMgr.loadColumn(this, EXMEMO003));
 
-          if (((SqlString)this.undoValues[EXMEMO003]).CompareTo(value) != 0)
+          if (!isSameMemoText((SqlString)this.undoValues[EXMEMO003], value))
             this.SetStatus(RECORD_STATUS.EDITED);
         }
         this.exmemo003 = value;
       }
+    }
+
+    // Ordinal comparison that ignores collation. Two Nulls are the same; Null and "" are not.
+    private static bool isSameMemoText(SqlString undo, SqlString value)
+    {
+      if (undo.IsNull || value.IsNull)
+        return undo.IsNull && value.IsNull;
+      return undo.Value == value.Value;
     }
 
     /// <summary>
@@ -1012,7 +1019,7 @@
           if (!loadedFromDb[CHI])
             setColumnDbValue(CHI, bMgr.loadColumn(this, CHI));
 
-          // String inequality is an ordinal, null-safe value comparison, unlike the SqlString
+          // String inequality is an ordinal, null-safe value comparison, unlike the Exfile
           // columns: "abc" against "ABC" marks EDITED, and so does null against an empty string.
           // The cast needs the undo entry to be a string or null.
           if (((System.String)this.undoValues[CHI]) != value)
